The clown glove snaps straight back the moment it reaches full extension, so there is no visible beat at the point of impact, and a level cannot make a glove stay out any longer. Level setup should be able to ask for a glove that holds at full reach for a chosen part of the turn before it retracts. Existing gloves must animate exactly as they do now.

Today the punch has two phases driven by MainGame.TurnState.TurnTime. Below PERC_OUT the glove travels out, with pt climbing from 0 to 1. From PERC_OUT onward the else branch clears punchOut and immediately computes pt = 1 - ((TurnTime - PERC_OUT) / 0.5f), clamped at 0. The return therefore begins at the same instant the glove arrives. For a rightward glove, TurnTime 0.2 gives pt 1 and a 50 unit offset, but TurnTime 0.3 already gives pt 0.8 and a 40 unit offset. There is no setting for this timing: the constructor takes only the tile and the facing direction, and the timing values are constants.

I want an optional hold time, measured in TurnTime like PERC_OUT, during which pt stays at 1 before the retract starts. I am keeping the existing two-argument constructor, since the level generator builds gloves as new Glove(t, pushGloveDir). That constructor now chains to a new three-argument overload with a hold of 0f, and the overload carries the base(5, parent) call and the body. I considered making PUNCH_DIST or the 0.5f retract span configurable instead. Those change how far or how fast the glove moves, though, not whether it lingers, and a hold is the one thing the current curve cannot express at all. I am also keeping the literal 0.5f rather than deriving the span from PERC_IN - PERC_OUT. In float arithmetic that difference may not equal 0.5f exactly, and I do not want to nudge the existing curve.

In Update, the else branch computes retractStart = PERC_OUT + holdTime. While TurnTime is below it, pt is 1. After that, pt falls over the same 0.5 of TurnTime measured from retractStart, with the same clamp at 0. With a hold of 0f, retractStart is exactly PERC_OUT, so every frame matches the current lines. With a hold of 0.1 on a rightward glove, TurnTime 0.25 gives pt 1 (50 unit glove offset, 20 unit arm offset) where it is 0.9 today. TurnTime 0.4 gives pt 0.8, the value 0.3 gives today. The arm logic is untouched: it still follows only above pt 0.8, so it also stays fully out during the hold.

There are a few edge cases. A negative hold would start the retract before the glove is out, making pt jump below 1 the moment TurnTime reaches PERC_OUT, so the constructor clamps it to 0. A very long hold is the other risk. If TurnTime drops back below PERC_OUT before pt reaches 0, the existing early return ends the punch and leaves the sprites wherever the last frame put them, still partly out, until reset runs. The turn length probably lives in MainGame and still has to be checked against any hold a level uses. punchOut is still cleared as soon as the else branch is entered, so the hold does not affect when a later low TurnTime ends the punch. The PERC_OUT comment and the return-phase comment both describe the return as starting right at PERC_OUT, so both get amended.

A test should pin that a zero-hold glove gives pt 0.8 at TurnTime 0.3, and that a glove with hold 0.1 gives pt 1 at 0.25, 0.8 at 0.4, and 0 at 0.8 and beyond.

@@ -25,8 +25,8 @@
         /// </summary>
         const int ARM_DIST = 20;
         /// <summary>
-        /// TurnTime at which the glove is fully out; the return then takes a further 0.5 of
-        /// TurnTime.
+        /// TurnTime at which the glove is fully out; after the optional hold, the return takes a
+        /// further 0.5 of TurnTime.
         /// </summary>
         const float PERC_OUT = .2f;
         const float PERC_IN = .7f;
@@ -44,10 +44,24 @@
         /// so a later TurnTime below PERC_OUT ends the punch instead of repeating it.
         /// </summary>
         private bool punchOut = false;
+        /// <summary>
+        /// TurnTime the glove stays fully extended after PERC_OUT before it starts to retract.
+        /// </summary>
+        private float holdTime;
 
         public Glove(Tile parent, int facingDir)
+            :this(parent, facingDir, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Glove that stays fully out for holdTime of TurnTime before retracting. Negative values
+        /// are treated as 0.
+        /// </summary>
+        public Glove(Tile parent, int facingDir, float holdTime)
             :base(5, parent)
         {
+            this.holdTime = holdTime < 0 ? 0 : holdTime;
             this.pos = new Vector2(parentTile.getPos().X, parentTile.getPos().Y);
             // Arm pivot is 39.5 units into the tile on both axes. For left and right facing, its Y
             // is reduced by half the arm texture height.
@@ -160,12 +174,21 @@
                         
                         punchOut = false;
 
-                        // Return phase: pt falls from 1 to 0 over 0.5 of TurnTime after PERC_OUT,
-                        // then stays at 0. TurnTime 0.3 gives pt 0.8.
-                        pt = 1 - ((MainGame.TurnState.TurnTime - PERC_OUT) / 0.5f);
-                        if (pt < 0)
+                        // Return phase: pt holds at 1 for holdTime of TurnTime after PERC_OUT,
+                        // then falls from 1 to 0 over 0.5 of TurnTime and stays at 0. With
+                        // holdTime 0, TurnTime 0.3 gives pt 0.8; with 0.1, TurnTime 0.4 does.
+                        float retractStart = PERC_OUT + this.holdTime;
+                        if (MainGame.TurnState.TurnTime < retractStart)
                         {
-                            pt = 0;
+                            pt = 1;
+                        }
+                        else
+                        {
+                            pt = 1 - ((MainGame.TurnState.TurnTime - retractStart) / 0.5f);
+                            if (pt < 0)
+                            {
+                                pt = 0;
+                            }
                         }
                     }
 
